In the OCA10 grids, Left and Right carry the focus between neighbouring grids, but a grid without records breaks this. Entering it asks for row 0, the header row. Going back carries that row 0 along, so the user also loses the row they came from. An empty grid should simply take the focus, let Left or Right leave it at once, and return the user to the neighbour's own row. Movement between filled grids must stay as it is. Finding the right-hand grid should also stop depending on the order of child controls.

The arrow-key handler picks the target row with a single expression, the smaller of the neighbour's `Binder.RecordCount` and this grid's `CurrentCell.RowIndex`. That is a sound clamp while the neighbour has records, because row 1 is the first record and the record count is the last one. With zero records the expression always gives 0, which is the column header row and not a record at all.

Take a parent grid with 12 records, the current cell on row 8 in the last column, and a child grid with no records. Right focuses the child and calls `MoveTo` with `Math.Min(0, 8)`, so it asks for row 0, column 1. If the child had 5 records, the same key press would ask for row 5, which is the intended clamp. Only the empty case goes wrong.

The way back is worse. If the child accepts that position, its `CurrentCell.RowIndex` is 0, and Left computes `Math.Min(12, 0)` for the parent. The parent is then asked to go to its own header row, although it has 12 records and the user left it on row 8. In nested grids where the child probably shows the records belonging to the parent's current row, losing that row is more than a cosmetic problem.

The first question is whether an empty grid should be entered at all. Skipping it would be easy, but an empty child grid is probably where a user goes to add its first record, and the present code does give it the focus. So I keep the focus move and drop only the request for a cell. `EnterGrid` focuses the target, reads its record count, and returns if that count is 0.

That decision creates a second need. Today the handler leaves a grid only when `CurrentCell.ColIndex` is 1 for Left, or equals `GridBoundColumns.Count` for Right. An empty grid that was given no cell may report some other column, and then neither key would leave it, so the keyboard user would be stuck. `IsAtEdge` therefore treats a grid with no records as standing at both edges. For a grid with records it compares the column exactly as before.

The third piece is which row to use when leaving an empty grid. It has no meaningful row to carry, so `EnterGrid` uses the target's own `CurrentCell.RowIndex` in that case. In the example, Left from the empty child now computes `Math.Max(1, Math.Min(12, 8))` and lands on row 8, where the user started. When the grid being left has records, its own row is still the one carried over, so row 8 against 5 records still gives row 5.

The lower bound of 1 covers the remaining cases. A target that has never had a current cell may report 0 or a negative row, and a filled grid might have its own current cell on the header row. Both now end on the first record. The only results this changes are requests for a row below 1, which never pointed at a record.

I also considered wrapping the two existing `Math.Min` calls in `Math.Max(1, ...)` and stopping there. That would ask an empty grid for row 1, which it does not have, and coming back would put the parent on row 1 instead of row 8. The row choice needs to know whether either side is empty, and both directions need the same answer. One shared method is clearer than repeating the rule in two branches.

The Right branch has a separate weakness that matters more once more key presses reach it. It takes child 0 or child 1 of `Panel1` as the container and then casts the container's child 0 to `MyControlPanel`. `Panel1AddToolStrip` puts the tool strip into that same container, so the cast holds only while the nested panel comes before the strip in the collection. Probably something adjusts the order after the controls are added, but the navigation should not rest on that. A tool strip in first place would turn the cast into null and the key press into an exception.

I look for both by type instead. `FindChildContainer` returns the first `Panel` in `Panel1`, and `FindRightGrid` returns the grid of the first `MyControlPanel` in that container. Where the present positions are right, this finds the same controls. `Panel1AddControl` makes the same guess about child 0 and child 1, so it uses the same lookup, and the two can no longer disagree about which control is the container.

This also replaces the name test for `OCA10G`. That panel has no nested panel, so the lookup returns null and Right leaves the focus where it is. I keep the name test for `OCA10A` on the Left side, because the outermost panel may sit inside some other control, and walking up from it could reach something that is not part of this chain. The three `Parent` steps also stay, since they match the nesting that `Panel1AddToolStrip` builds.

`FindChildContainer` takes the panel as an argument because the grid's `Panel` is used here as a `MyControlPanel`, and I do not want to rely on a cast to `MyControlPanelOCA10`. It can be internal, since only the two classes here need it. Both classes are created by factories through their constructors, `new MyControlPanelOCA10(par, parent)` and `new MyGridDataBoundGridOCA10(par, panel)`, and those signatures are not affected. If `Panel1` has no container at all, `Panel1AddControl` still fails, as it does today on an empty collection, only with a different exception type.

One consequence is worth stating plainly. In an empty grid, Left and Right now leave from any column, whereas today the user may have to walk across empty columns first. If the grid offers a row for a new record, entering data there probably puts the panel into edit mode, and the `IsEdit` check still blocks navigation then. That interplay should be tried by hand, because the controller decides when `IsEdit` becomes true.

Tests should use a parent with 12 records on row 8. With a child of 5 records, Right must land on row 5, column 1, and Left must put the parent on row 5 in its last column. With an empty child, Right must focus it without moving to the header row, and Left must return to row 8. Two empty grids in a row should be passable with one key press each. Right in `OCA10G` and Left in `OCA10A` must leave the focus alone, and a tool strip placed before the nested panel must not matter.

@@ -3,7 +3,8 @@
  * to right. Each panel puts its child controls and tool strips into a left-docked container Panel
  * inside Panel1. The grid's arrow-key handler finds the grids of the parent and child panels
  * through this nesting. Left from the first column moves focus to the parent panel's grid, and
- * Right from the last column moves it to the child panel's grid.
+ * Right from the last column moves it to the child panel's grid. A grid without records takes the
+ * focus but no current cell, and either key leaves it at once.
  */
 using Eden.Src.Gui.Controls.ToolStrip;
 using System;
@@ -53,16 +54,7 @@
 
         protected override void Panel1AddControl(Control c)
         {
-            // Controls go into the first Panel child of Panel1. If child 0 is not a Panel, as with
-            // the spacer control added for OCA10A, child 1 is taken to be the container.
-            if (Panel1.Controls[0] is Panel)
-            {
-                Panel1.Controls[0].Controls.Add(c);
-            }
-            else
-            {
-                Panel1.Controls[1].Controls.Add(c);
-            }
+            FindChildContainer(this).Controls.Add(c);
         }
 
         protected override void OnSpecMasterPanelOnBindingSuspended()
@@ -71,13 +63,27 @@
 
         protected override void Panel1AddToolStrip(MyToolStrip t)
         {
-            // This wrapper Panel is the container that Panel1AddControl and the Right-arrow
-            // handler look for.
+            // This wrapper Panel is the container that FindChildContainer returns. It holds the
+            // tool strip as well as the nested control panel.
             Panel p = new Panel();
             p.Dock = DockStyle.Left;
             p.Size = new Size(500, 200);
             p.Controls.Add(t);
             Panel1.Controls.Add(p);
+        }
+
+        // Returns the first Panel child of the given panel's Panel1, or null if there is none.
+        // Other children, such as the spacer control added for OCA10A, are passed over.
+        internal static Panel FindChildContainer(MyControlPanel panel)
+        {
+            foreach (Control c in panel.Panel1.Controls)
+            {
+                if (c is Panel)
+                {
+                    return (Panel)c;
+                }
+            }
+            return null;
         }
 
         public override void ClearDataInSpecChildPanels()
@@ -101,6 +107,46 @@
         {
         }
 
+        // A grid without records has no cells to walk through, so it counts as being at both edges.
+        private bool IsAtEdge(int edgeCol)
+        {
+            return (Binder.RecordCount == 0) || (CurrentCell.ColIndex == edgeCol);
+        }
+
+        // Returns the grid of the control panel nested in this panel's container, or null if this
+        // is the last panel. The container also holds a tool strip, so the panel is found by type.
+        private MyGridDataBoundGrid FindRightGrid()
+        {
+            Control host = MyControlPanelOCA10.FindChildContainer(Panel);
+            if (host != null)
+            {
+                foreach (Control c in host.Controls)
+                {
+                    if (c is MyControlPanel)
+                    {
+                        return ((MyControlPanel)c).Grid;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void EnterGrid(MyGridDataBoundGrid target, int col)
+        {
+            target.Focus();
+            int count = target.Binder.RecordCount;
+            // Row 0 is the header row, so a grid without records gets only the focus.
+            if (count == 0)
+            {
+                return;
+            }
+            // The row is carried over from this grid. An empty grid has no row to carry, so the
+            // target then keeps its own. The row is clamped to the target's records: row 8 with
+            // 5 records lands on row 5.
+            int row = (Binder.RecordCount == 0) ? target.CurrentCell.RowIndex : CurrentCell.RowIndex;
+            target.CurrentCell.MoveTo(Math.Max(1, Math.Min(count, row)), col, GridSetCurrentCellOptions.ScrollInView);
+        }
+
         protected override void MyGridDataBoundGrid_KeyDown(object sender, KeyEventArgs e)
         {
             base.MyGridDataBoundGrid_KeyDown(sender, e);
@@ -111,25 +157,19 @@
                 // OCA10A is the outermost panel, so it has no grid to its left. Three Parent steps
                 // go from this panel through its host Panel and the SplitterPanel to the enclosing
                 // control panel.
-                if ((e.KeyCode == Keys.Left) && (CurrentCell.ColIndex == 1) && (Panel.Name != "OCA10A"))
+                if ((e.KeyCode == Keys.Left) && IsAtEdge(1) && (Panel.Name != "OCA10A"))
                 {
                     MyGridDataBoundGrid gridLeft = ((Panel.Parent.Parent.Parent) as MyControlPanel).Grid;
-                    gridLeft.Focus();
-                    // The row is clamped to the target grid's record count. For example, row 8
-                    // with 5 records lands on row 5. The column is the target grid's last one.
-                    gridLeft.CurrentCell.MoveTo(Math.Min(gridLeft.Binder.RecordCount, CurrentCell.RowIndex),
-                        gridLeft.GridBoundColumns.Count, GridSetCurrentCellOptions.ScrollInView);
+                    EnterGrid(gridLeft, gridLeft.GridBoundColumns.Count);
                 }
-                else if ((e.KeyCode == Keys.Right) && (CurrentCell.ColIndex == GridBoundColumns.Count) && (Panel.Name != "OCA10G"))
+                else if ((e.KeyCode == Keys.Right) && IsAtEdge(GridBoundColumns.Count))
                 {
-                    // The right neighbour is the first control nested in the container Panel of this
-                    // panel's Panel1, and OCA10G has none.
-                    Control host = (Panel.Panel1.Controls[0] is System.Windows.Forms.Panel) ? Panel.Panel1.Controls[0] : Panel.Panel1.Controls[1];
-                    MyGridDataBoundGrid gridRight = ((host.Controls[0]) as MyControlPanel).Grid;
-                    gridRight.Focus();
-                    // Focus lands in the child grid's first column, on the same row clamped in the
-                    // same way.
-                    gridRight.CurrentCell.MoveTo(Math.Min(gridRight.Binder.RecordCount, CurrentCell.RowIndex), 1, GridSetCurrentCellOptions.ScrollInView);
+                    // OCA10G has no nested panel, so the focus stays where it is.
+                    MyGridDataBoundGrid gridRight = FindRightGrid();
+                    if (gridRight != null)
+                    {
+                        EnterGrid(gridRight, 1);
+                    }
                 }
             }
         }
